A flying message's normal-size pop-up does not always grow to the same size. The normal launch takes its target size from whatever scale the object happens to have when it is launched. Pooled messages are reused, so a message that last played the big animation comes back as a normal message at 1.5 times its proper size. A message relaunched straight after finishing can also pick up a half-finished size. Normal messages, such as catch texts and coin counts, should always reach the same size, whatever the object showed before.

The normal launch builds its end scale from the object's current `localScale`, reading x and y just before it overwrites `localScale` with the 0.4 start value. The comment there already admits the problem: after a `LaunchBig` that value is 1.5. `LaunchBig` tweens the scale from 2.5 down to 1.5 over 2 seconds. Its rise does not call `Finish` until 2.8 seconds, so the scale tween has long ended and the object is parked at 1.5. Messages are pooled and reused in whatever order the queue gives them back. The next normal message on that object therefore grows from 0.4 to 1.5 instead of to the size the prefab was built with.

There is a second, quieter source of drift. In `Launch` the elastic scale tween lasts 1.55 seconds, but the rise that calls `Finish`, and through it the pool callback, lasts 1.5 seconds. For the last 0.05 seconds the scale tween is probably still being driven even though the object is already inactive and back in the queue. If a caller takes the message out again in that window, `Launch` reads a scale somewhere near the end of the elastic curve and uses it as the new target. For that short overlap the old tween and the new one also write the same `localScale` every frame.

The underlying cause is that the class has no fixed notion of its own resting scale. The normal launch derives it from mutable state that every animation leaves behind. I want the object to remember the scale it had before it was ever launched and to grow to that every time. `Init` runs at the start of both launches, so it is the natural place to capture this. On its first call it stores `transform.localScale` into a new field, guarded by a flag so later calls never overwrite it. The normal launch then uses that stored x and y as its end scale. I keep the flag separate rather than testing the vector for zero, so an odd prefab scale cannot make it re-record.

I also want `Init` to cancel whatever LeanTween tweens are still attached to the object before it sets things up again. That removes the overlap in the 0.05 second window: the leftover scale tween from the previous `Launch` stops, and the new one runs alone. The alpha and move tweens of a finished launch have all ended by the time `Finish` runs: the fade in `Launch` ends at 1.5 seconds and the last fade in `LaunchBig` at 2.5 seconds. Cancelling them is harmless even if `Tween.alphaBruteText` happens to use LeanTween underneath. The cancel sits before the alpha is reset to 1, so the reset cannot be undone by a stray old fade.

The code suggests a simpler alternative: reset `localScale` to 1 at the end of `LaunchBig` or in `Finish`. That would hard-code a unit scale the class does not otherwise assume. It would also do nothing about the scale tween that outlives `Finish` in the normal launch, because that tween would just overwrite the reset. I also considered making the start scale relative to the base, but today it is the absolute value 0.4. I leave it absolute, and I leave `LaunchBig`'s 2.5 and 1.5 absolute too. For any prefab at unit scale both stay exactly as they are, and for other prefabs they still behave as they do now.

Take a prefab at scale (1, 1, 1). A `LaunchBig` followed by a `Launch` on the same pooled object currently animates the second message from 0.4 to 1.5. With the recorded base it animates from 0.4 to 1, which is what a first-ever `Launch` already gives. Now take two normal launches on one object, the second starting within 0.05 seconds of the first one's `Finish`. Today the target is whatever the unfinished elastic curve happens to be at, and the two tweens fight briefly. With the change the old tween is cancelled and the target is again exactly 1.

As in the current code, the end vector is built from x and y only, so z is 0 exactly as it is now. The z component of the recorded base is never used. If the very first launch of an object is a `LaunchBig`, the base is still the prefab's scale, because `Init` records it before any scale is written. The position handling, the icon placement, the alpha reset, `Finish` and the `onFinish` callback stay untouched, so the pool callback that re-enqueues the message still fires at the same moment.

The comment in `Launch` about reading the scale before it is overwritten becomes false and has to be replaced. It should describe the recorded base instead. The summary on `Init` should also mention that the first call records the base scale, since that is now part of its job. Nothing callers use changes name or signature.

A test should launch one message big and then normal through the pool, as the coin message after a big message does. It should check that the normal message's final `localScale` x and y equal the scale the object had before its first launch. A second case should relaunch a normal message immediately after its `Finish` and check that it still ends at that same scale.

@@ -11,10 +11,21 @@
 
     private System.Action onFinish;
 
+    // The scale the object has when it is first launched. Launch grows the message to it every
+    // time, so a pooled message does not keep whatever size its last launch left behind.
+    private Vector3 base_scale;
+    private bool base_scale_known = false;
+
     /// <summary>
     /// Shared by both launches. When the icon is shown it is placed 0.4 units left of the text.
+    /// On the first call it also records the base scale that Launch grows to.
     /// </summary>
     private void Init(float _x, float _y, string _message, bool _icon_visible) {
+        if (!base_scale_known) {
+            base_scale = this.transform.localScale;
+            base_scale_known = true;
+        }
+
         icon = GetComponentInChildren<SpriteRenderer>();
         text = GetComponentInChildren<TextMesh>();
 
@@ -23,6 +34,11 @@
         if (icon.enabled) {
             icon.transform.position = new Vector2(text.transform.position.x - 0.4f, icon.transform.position.y);
         }
+
+        // The scale tween of Launch runs 0.05s longer than the rise that calls Finish, so a message
+        // taken straight back from the pool may still be under it. Stop what is left of the old
+        // launch before the new one starts.
+        LeanTween.cancel(gameObject);
 
         this.transform.position = new Vector2(_x, _y);
         // Launch and LaunchBig both end fully transparent, so a reused message must be made opaque
@@ -35,9 +51,9 @@
         Init(_x, _y, _message, _icon_visible);
 
         Vector3 scale_start = new Vector3(0.4f, 0.4f);
-        // Read before localScale is set to 0.4 below, so this is the scale the object already had.
-        // After a LaunchBig that is 1.5.
-        Vector3 scale_next = new Vector3(this.transform.localScale.x, this.transform.localScale.y);
+        // Grows to the base scale recorded on the first launch, so neither the 1.5 a LaunchBig
+        // ends at nor a scale tween cut short by a quick relaunch carries over.
+        Vector3 scale_next = new Vector3(base_scale.x, base_scale.y);
 
         onFinish = _onFinish;
         this.transform.localScale = scale_start;
